Malformed reader data makes both Dataset constructors fail with low-level runtime exceptions instead of clear parse errors. An empty poll buffer fails with an index error before the "Not enough bytes" check runs. An entry whose length byte reaches past the end of the buffer fails inside a list copy. A 16-byte UID record whose type byte asks for a temperature fails the same way. Every malformed record should be rejected with a plain Exception whose message says what is wrong and where. Well-formed records must parse exactly as they do today.

The poll constructor copies the caller's array into a List<byte> called recData. It reads the 16-byte header from fixed positions, then repeatedly cuts recData[1] + 2 bytes off the front and hands each slice to Entry. The UID constructor also copies its input into a list, reads byte 15 as the type and bytes 8–13 as the timestamp, and builds a UID entry from bytes 0–7. If the type byte is nonzero it adds a temperature entry from bytes 16–17. All of this works for good input. The weak spots are the places where the input is not good, and the rest of the class already treats those with readable Exception messages.

The first weak spot is ordering in the poll constructor. It reads _inData[0] for the header check before it looks at the length. An empty array therefore never reaches "Not enough bytes" and fails with an IndexOutOfRangeException. A one-byte array with a nonzero first byte correctly gets the header message, and I want to keep that. So I add a zero-length check before the header check and leave the other two checks in their current order and with their current wording.

The second weak spot is the entry loop. The existing comment admits it: "a length byte that reaches past the data makes GetRange throw". Take a header announcing two entries, then entry 0 with length byte 4 (six bytes), then entry 1 with length byte 10 but only eight bytes left. Today the second GetRange(0, 12) on an eight-element list throws ArgumentException with the framework's out-of-bounds text. That says nothing about which entry or which offset was bad. After the rewrite the same input throws Exception with "Entry 1 at offset 22 announces 12 bytes, but only 8 remain", because the second entry starts at 16 + 6 = 22.

There is a related case in the same loop. The loop only guarantees that at least six bytes remain, and the comments call six the minimum Entry accepts. A length byte of 2 still produces a four-byte slice that goes straight to Entry, which probably rejects it with its own message. I check the announced size against the same minimum before slicing. The error then names the entry and offset instead of relying on whatever Entry says about a slice it cannot place.

The third weak spot is in the UID constructor. It accepts either fixed size, 16 or 32 bytes, and separately decides from byte 15 whether to read a temperature. Those two facts can disagree. A 16-byte record with a nonzero type byte passes the size check, gets its UID entry built, and then fails at GetRange(16, 2) with ArgumentException. I add a check right after the size check. If the type asks for a temperature and the record is too short to hold bytes 16–17, it throws Exception with a message giving the type and the actual length. The opposite mismatch, a 32-byte record with type 0, is not an error today. It yields just the UID entry, and I leave it that way because nothing in the format says the long form must carry a nonzero type.

I do the rewrite with an index instead of a shrinking list. Most of the new checks are plain arithmetic on positions. Working on the caller's array with a running _pos makes "offset 22" fall out naturally. It also removes the repeated RemoveRange from the front of a list, which shifts every remaining byte on each entry. The list copy was there only so the parser could strip consumed bytes without touching the caller's array. Reading by index never modifies the array, so that reason goes away. The same reasoning applies to the UID constructor, which used its list only for indexing and GetRange.

One alternative would keep the list and wrap the GetRange calls in a try/catch that rethrows with a better message. That guesses at the cause after the fact and still lets an undersized entry reach Entry. Checking before slicing states the actual condition. A small private Slice helper built on Array.Copy replaces GetRange(...).ToArray() for the BCD timestamps and the entry data. BCD.ArrayToDateTime and Entry receive byte arrays just as before, so nothing changes for them. The UID and temperature Data lists get the same bytes through AddRange, now from an array rather than a List.

The magic numbers in the parsing logic become private constants: the 16-byte poll header, the six-byte entry minimum, and the temperature offset and length. The header layout comment with the reader ID example stays, because the byte positions it describes do not change. The fixed header offsets stay as literals next to that comment, which already documents them one by one.

The loop's exit rules must stay exactly as they are, because callers rely on them for lenient parsing. It stops when the bytes run out. It stops when the counter at the current position is not below the announced count, and this check comes first. It stops quietly when fewer than six bytes remain. Inputs that today yield a single entry because of a trailing fragment or an out-of-range counter must still yield a single entry. I also drop the outer "if (_noOfEntries > 0)". With a count of zero, the first counter read is always at least zero, so the loop breaks at once. With exactly sixteen bytes the loop body never runs. Both give an empty EntryList, as today.

Exception types are the part a caller would notice. The existing tests assert Throws<Exception>, which in xUnit matches the exact type. That is another reason every new failure is a plain Exception with a message, like the two the constructor already throws. The only behaviour that changes is on inputs that currently crash with IndexOutOfRangeException or ArgumentException. Those now throw Exception. The undersized-entry case also fails earlier with a parser message and probably no longer reaches Entry. The "Not enough bytes" and "DatasetHeader != 0 -> Not Implemented" texts stay as they are.

The UID path keeps its order of checks. A 17-byte record still fails the size check with "Not enough bytes" before the new type check runs. The happy path builds the same two entries with the same counters, formats and CMDInfo values. Type and ReaderID are read the same way, and the timestamp still goes through ArrayToDateTime with false and then ToLocalTime.

Some comments now describe the wrong thing and have to be corrected. The note about copying to strip consumed bytes goes away. The loop comment no longer says GetRange throws. The temperature comment now points at the guarantee given by the new check. The file header gains a sentence on how malformed input is reported.

Tests should cover each new message: an empty poll buffer gives "Not enough bytes"; an entry running past the end gives an Exception naming entry 1 at offset 22; an entry announcing fewer than six bytes is rejected; and a 16-byte UID record with type 1 throws Exception instead of ArgumentException. The existing cases must still pass unchanged. These are the two-entry poll record with reader ID 513, the single-entry lenient cases, the two UID shapes, and the 17-byte rejection.

@@ -3,7 +3,8 @@
  * list of Entry objects. One constructor parses a record whose entries carry their own lengths and
  * passes each entry slice to Entry for decoding. The other builds a fixed-layout UID record into a
  * UID entry and an optional temperature entry. Both chain to the default constructor first, so
- * EntryList is never null and unset fields stay zero.
+ * EntryList is never null and unset fields stay zero. Malformed input is rejected with a plain
+ * Exception whose message names the problem and, for entries, the offset where it was found.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
         public List<Entry> EntryList;
 
         /// <summary>
+        /// Number of header bytes in a poll dataset
+        /// </summary>
+        private const int PollHeaderLength = 16;
+
+        /// <summary>
+        /// Smallest number of bytes an entry can occupy, counter and length byte included
+        /// </summary>
+        private const int MinEntryLength = 6;
+
+        /// <summary>
+        /// Position of the temperature bytes in a UID + Temp dataset
+        /// </summary>
+        private const int TemperatureOffset = 16;
+
+        /// <summary>
+        /// Number of temperature bytes in a UID + Temp dataset
+        /// </summary>
+        private const int TemperatureLength = 2;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public Dataset()
@@ -65,64 +86,67 @@
         public Dataset(byte[] _inData)
             : this()
         {
+            // An empty array has no header byte to check
+            if (_inData.Length == 0)
+                throw new Exception("Not enough bytes");
             // DatasetHeader always 0
             if (_inData[0] != 0)
                 throw new Exception("DatasetHeader != 0 -> Not Implemented");
             // Not enough bytes
-            if (_inData.Length < 16)
+            if (_inData.Length < PollHeaderLength)
                 throw new Exception("Not enough bytes");
 
-            // get bytes to work with
-            List<byte> recData = new List<byte>();
-            // The copy lets the parser strip consumed bytes from the front without changing the
-            // caller's array; the checks above guarantee at least 16 header bytes.
-            recData.AddRange(_inData);
+            // The caller's array is read by position and never modified.
 
             // get type
-            Type = recData[1];
+            Type = _inData[1];
             // get timestamp
-            Timestamp = BCD.ArrayToDateTime(recData.GetRange(4, 7).ToArray()).ToLocalTime();
+            Timestamp = BCD.ArrayToDateTime(Slice(_inData, 4, 7)).ToLocalTime();
             // get reader id
-            ReaderID = recData[11] + recData[12] * 256 + recData[13] * 65536;
+            ReaderID = _inData[11] + _inData[12] * 256 + _inData[13] * 65536;
             // get status
-            Status = recData[14];
+            Status = _inData[14];
             // get entries
-            byte _noOfEntries = recData[15];
-            // With a zero entry count the header is the whole result. Header layout used above:
-            // byte 1 is the type, bytes 4–10 a BCD timestamp, bytes 11–13 a little-endian reader
-            // ID (0x10, 0x27, 0x00 gives 16 + 39 × 256 = 10000), byte 14 the status and byte 15
-            // the entry count.
-            if (_noOfEntries > 0)
+            byte _noOfEntries = _inData[15];
+            // Header layout used above: byte 1 is the type, bytes 4–10 a BCD timestamp, bytes
+            // 11–13 a little-endian reader ID (0x10, 0x27, 0x00 gives 16 + 39 × 256 = 10000),
+            // byte 14 the status and byte 15 the entry count. With a zero entry count the first
+            // counter check ends the loop at once and the header is the whole result.
+
+            // From here, the byte at _pos is an entry's counter and the next byte its length
+            // without those two bytes, so an entry spans that length + 2 bytes.
+            int _pos = PollHeaderLength;
+            // The loop stops when the bytes run out, when a counter is not below the announced
+            // count, or when fewer than six bytes remain, which is the minimum Entry accepts.
+            // An entry whose length is below that minimum or reaches past the data is an error.
+            while (_pos < _inData.Length)
             {
-                // From here, recData[0] of each remaining entry is its counter and recData[1] is
-                // its length without those two bytes, so an entry spans recData[1] + 2 bytes.
-                recData.RemoveRange(0, 16);
-                List<byte> _entry = new List<byte>();
-                // The loop stops when the bytes run out, when a counter is not below the announced
-                // count, or when fewer than six bytes remain, which is the minimum Entry accepts;
-                // a length byte that reaches past the data makes GetRange throw.
-                while (recData.Count > 0)
-                {
-                    // break while if number of entry is reached
-                    if (recData[0] >= _noOfEntries)
-                        break;
-                    // if not enough bytes for even one entry
-                    if (recData.Count < 6)
-                        break;
-
-                    # region Parse entry
-
-                    // clear old data
-                    _entry.Clear();
-                    // add entry bytes
-                    _entry.AddRange(recData.GetRange(0, (recData[1] + 2)));
-                    // add new entry
-                    EntryList.Add(new Entry(_entry.ToArray()));
-                    // remove old entry
-                    recData.RemoveRange(0, (recData[1] + 2));
-
-                    # endregion Parse entry
-                }
+                int _remaining = _inData.Length - _pos;
+                byte _counter = _inData[_pos];
+
+                // break while if number of entry is reached
+                if (_counter >= _noOfEntries)
+                    break;
+                // if not enough bytes for even one entry
+                if (_remaining < MinEntryLength)
+                    break;
+
+                # region Parse entry
+
+                int _entryLength = _inData[_pos + 1] + 2;
+                // entry too short to be decoded
+                if (_entryLength < MinEntryLength)
+                    throw new Exception(string.Format("Entry {0} at offset {1} announces {2} bytes, but at least {3} are needed", _counter, _pos, _entryLength, MinEntryLength));
+                // entry reaches past the received data
+                if (_entryLength > _remaining)
+                    throw new Exception(string.Format("Entry {0} at offset {1} announces {2} bytes, but only {3} remain", _counter, _pos, _entryLength, _remaining));
+
+                // add new entry
+                EntryList.Add(new Entry(Slice(_inData, _pos, _entryLength)));
+                // continue after this entry
+                _pos += _entryLength;
+
+                # endregion Parse entry
             }
         }
 
@@ -139,13 +163,15 @@
             if (_inData.Length != POCKETminiConstants.DatasetLength_UID && _inData.Length != POCKETminiConstants.DatasetLength_UID_Temp)
                 throw new Exception("Not enough bytes");
 
-            List<byte> inData = new List<byte>();
-            inData.AddRange(_inData);
+            // A nonzero type byte announces a temperature in bytes 16–17, which only the 32-byte
+            // form carries; a short record claiming one is rejected before anything is built.
+            if (_inData[15] != 0 && _inData.Length < TemperatureOffset + TemperatureLength)
+                throw new Exception(string.Format("Dataset type {0} needs temperature bytes, but the record has only {1} bytes", _inData[15], _inData.Length));
 
             // get type
-            this.Type = inData[15];
+            this.Type = _inData[15];
             // Get Timestamp
-            this.Timestamp = BCD.ArrayToDateTime(inData.GetRange(8, 6).ToArray(), false).ToLocalTime();
+            this.Timestamp = BCD.ArrayToDateTime(Slice(_inData, 8, 6), false).ToLocalTime();
             // get reader id
             this.ReaderID = _readerID;
             // get status
@@ -157,22 +183,36 @@
             // timestamp and byte 15 the type.
             _e_Uid.CMDInfo = "UID";
             _e_Uid.Counter = 0;
-            _e_Uid.Data.AddRange(inData.GetRange(0, 8));
+            _e_Uid.Data.AddRange(Slice(_inData, 0, 8));
             _e_Uid.Format = 0x10;
             this.EntryList.Add(_e_Uid);
 
             // Create Temperature Entry if needed
-            if (inData[15] != 0)
+            if (_inData[15] != 0)
             {
                 // A nonzero type byte adds a second entry with counter 1 and format 0x1, taken
-                // from bytes 16–17, which exist only in the 32-byte form.
+                // from bytes 16–17; the check above guarantees they exist.
                 Entry _e_Temp = new Entry();
                 _e_Temp.CMDInfo = "Temperature";
                 _e_Temp.Counter = 1;
-                _e_Temp.Data.AddRange(inData.GetRange(16, 2));
+                _e_Temp.Data.AddRange(Slice(_inData, TemperatureOffset, TemperatureLength));
                 _e_Temp.Format = 0x1;
                 this.EntryList.Add(_e_Temp);
             }
+        }
+
+        /// <summary>
+        /// Copies a range of bytes into a new array
+        /// </summary>
+        /// <param name="_data">source bytes</param>
+        /// <param name="_offset">first byte to copy</param>
+        /// <param name="_count">number of bytes to copy</param>
+        /// <returns>the copied bytes</returns>
+        private static byte[] Slice(byte[] _data, int _offset, int _count)
+        {
+            byte[] _part = new byte[_count];
+            Array.Copy(_data, _offset, _part, 0, _count);
+            return _part;
         }
 
         /// <summary>
